Most checks in the scene-free test class rest on a single ordinary example, so none of them touches the sizes where these formats usually break. Nothing checks a reply that exactly fills a block or spans several blocks. Nothing checks an end marker on a block boundary, PKCS7's full padding block, or text on either side of the PHP encoder's 32-byte block. The number shortener's suffix edges and whole multiples go untested, and so do four of the player's bank fields. The class should pin each of these boundaries, and it should keep every check it has today.

The class checks several scene-free singletons by rebuilding the expected cipher with RijndaelManaged and comparing. Each check uses one example that sits comfortably away from a block boundary. "hello php" is 9 bytes in a 32-byte block. The JSON reply "[{\"id\":\"7\"}]" is 12 bytes, filled to 16. The marked payload for Decrypt is 133 bytes, filled to 144. These inputs show that the happy path works, but they say nothing about the places where padding code tends to go wrong. Those places are a text that exactly fills its block, a text one byte over, and a marker that ends on a boundary. I want to add those cases next to the existing ones, without loosening any check that is already there.

I start with DecryptJSON. ZeroFilled rounds the length up with (length + 15) / 16 * 16. A 12-byte reply becomes 16 bytes, and DecryptJSON has to drop four zero bytes. If DecryptJSON found the end of the text by assuming there is always at least one zero byte, or by cutting a fixed amount, the 12-byte case would not show it. So I take "[{\"id\":\"12345\"}]", which is exactly 16 bytes. The rounding gives (16 + 15) / 16 * 16 = 16, so no fill is added and nothing may be cut. I also assert both the byte count of the text and the cipher length as 16, so the example cannot drift away from the boundary unnoticed.

For the same method I add a reply of several blocks: a two-element list with id and name fields, 51 bytes. It rounds to (51 + 15) / 16 * 16 = 64, so four blocks. Today only a single-block reply is tried. A decrypter that handled only its first block, or cut at the first zero it met inside a block, would still pass. Both new replies reuse the aes instance already in the using block and reassign the reply variable, so no new setup is needed.

For the local-text pair, the present lines show that the cipher is deterministic and that "alice" round-trips. They do not show that two different texts give different ciphers. They also do not show that a text longer than one block survives. I add "alicf" and compare its cipher against the one for "alice". I build a 45-character text and check that it round-trips, and that Encrypt still agrees with EncryptLocalText for it, as it does for "alice". I leave the empty-string asserts exactly as they are.

GenerateHash is pinned only by the "abc" digest. I add the second standard MD5 vector, "message digest", which gives f96b697d7cb7938d525a2f31aaf161d0. I also check that the byte overload agrees with the string overload for this longer input. This sits right after the JSON block, so I extend the same region rather than opening a separate one.

Decrypt looks for the end marker. The present case puts it across the eighth and ninth blocks, past the first, and an unmarked buffer yields an empty array. Two boundaries are missing. One is a marker that ends exactly where the buffer ends. The other is a marker at offset zero. For the first I take "0123456789" followed by the marker. That is 10 + 6 = 16 bytes, so ZeroFilled adds nothing and the marker's last byte is the buffer's last byte. A search loop with an off-by-one upper bound would miss it there and return empty. With the new case the expected result is "0123456789" through both overloads. For the second, the marker alone encrypts to one 16-byte block. The bytes before the marker are none, so the array must be empty.

I also cover the string overload on the unmarked buffer. The present lines assert emptiness only for the byte overload, although the comment above them speaks of the result in general. Assert.Empty works on a string as well. I extend that comment so it names both overloads, since the new assert makes it about both.

For UnityPhpEncoder, the comment says the format is a 256-bit block with zero padding, and the existing check pins a 9-byte text to 32 cipher bytes. The interesting lengths are 32 and 33. Zero padding adds nothing to a text that already fills its block, so 32 'p' characters should stay 32 bytes. A scheme that always appends a padding block would give 64 there. At 33 bytes a second block is needed, so the cipher should be 64. I decrypt both with the same reconstructed aes and compare after TrimEnd('\0'). The texts contain no zero characters, so trimming cannot eat real content. I also assert that encrypting "hello php" twice gives the same cipher. The check already rebuilds the IV from the _ivKey field, so the encoder is expected to be deterministic.

WSNodeDecrypter uses the RijndaelManaged defaults: a 128-bit block and PKCS7. The one existing message is mid-sized. PKCS7 has two extremes worth pinning. A 16-byte message gains a whole extra block of sixteen padding bytes of value 16, so the cipher is 32 bytes. A one-byte message gains fifteen padding bytes. If DecryptData stripped padding by hand and assumed the padding never fills a whole block, it would leave sixteen bytes of junk on the 16-byte case. "[{\"tipe\":\"END\"}]" is exactly 16 bytes, which I assert, and "[" serves as the one-byte case. I also check both cipher lengths, so a silent change of the defaults would show up.

UIModule.StringConverter is tested at 999 and at three values with fractions. The suffix boundaries themselves are missing. I add 0, which should stay "0", and 1000, which is the first value that earns "K". I also add whole multiples, 12000, 3000000 and 2000000000, which should drop their decimals the way "1.5K" drops its trailing zero. The largest stays below the int limit. Each value is exactly representable as a float, because 2000000000 is 1953125 times 2^10 and 1953125 is below 2^24. So the float overloads can be asserted to give the same strings without any rounding noise from the conversion, as the comment above them promises. I add 999f too, since the float overload is not tried below the first suffix today.

GroupSetter is tried only from a clean state. I want it to force all three properties, not toggle them. So I leave the group half faded, with alpha 0.4 and interactable false, and then show it. It must end at alpha 1 with both flags on. Then I hide it twice in a row, and it must still be hidden. A toggling implementation would fail both cases.

LLVUser.Aktif has seven relevant fields, and the present test clears only aktf, buybank and sellaccname. buymethodid, buyaccname, sellbank and sellmethodid are untested. A condition that forgot one of them would pass today. I keep the existing cases and add an array of clearing actions, one per remaining field. For each action I build a fresh complete player, so each case still changes exactly one field, in line with the comment at the top of the test. Each cleared player must not be active. Func and Action come from System, which is already imported, so no new using is needed.

Finally, the header comment describes the helpers but not the aim of the edge cases. I add a sentence that explains why boundary sizes appear beside the ordinary examples. Nothing in the class's helpers, fact names or existing assertions changes. Every new case goes through the same public members the class already calls, in the same way. The new failures would point at real format problems, not at setup.

@@ -3,7 +3,8 @@
  * with RijndaelManaged and compares it with what the code under test returns. Field reads private
  * key fields by reflection so the keys can be derived the same way the code derives them.
  * Transform runs a whole buffer through one cipher. ZeroFilled supplies the zero padding that the
- * PaddingMode.None ciphers here need.
+ * PaddingMode.None ciphers here need. Besides one ordinary example, each check also tries the sizes
+ * where a block or a suffix starts or ends, since padding and rounding mistakes show up there.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
         Assert.Equal("alice", security.DecryptLocalText(cipher));
         Assert.Equal(string.Empty, security.EncryptLocalText(string.Empty));
         Assert.Equal(string.Empty, security.DecryptLocalText(string.Empty));
+        // Different texts give different ciphers, and a text longer than one block round-trips
+        // whole, with Encrypt still agreeing with EncryptLocalText.
+        Assert.NotEqual(cipher, security.EncryptLocalText("alicf"));
+        string longText = new string('a', 40) + "alice";
+        Assert.Equal(longText, security.DecryptLocalText(security.EncryptLocalText(longText)));
+        Assert.Equal(security.EncryptLocalText(longText), security.Encrypt(longText));
 
         // A JSON reply as the server sends it: zero-filled, key and IV from the private key's hash.
         byte[] key = Encoding.UTF8.GetBytes(security.PrivateKey);
@@ -65,9 +72,23 @@
             // trailing zero bytes to give back the exact string.
             string reply = Convert.ToBase64String(Transform(aes.CreateEncryptor(), ZeroFilled("[{\"id\":\"7\"}]")));
             Assert.Equal("[{\"id\":\"7\"}]", security.DecryptJSON(reply));
+            // A reply of exactly 16 bytes gets no zero fill, so nothing may be cut from its end.
+            string full = "[{\"id\":\"12345\"}]";
+            Assert.Equal(16, Encoding.UTF8.GetByteCount(full));
+            reply = Convert.ToBase64String(Transform(aes.CreateEncryptor(), ZeroFilled(full)));
+            Assert.Equal(16, Convert.FromBase64String(reply).Length);
+            Assert.Equal(full, security.DecryptJSON(reply));
+            // A 51-byte reply is zero-filled to 64 bytes, four blocks, and must come back whole,
+            // not only its first block.
+            string list = "[{\"id\":\"7\",\"name\":\"alice\"},{\"id\":\"8\",\"name\":\"bob\"}]";
+            reply = Convert.ToBase64String(Transform(aes.CreateEncryptor(), ZeroFilled(list)));
+            Assert.Equal(64, Convert.FromBase64String(reply).Length);
+            Assert.Equal(list, security.DecryptJSON(reply));
         }
 
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", security.GenerateHash("abc"));
+        Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", security.GenerateHash("message digest"));
+        Assert.Equal(security.GenerateHash("message digest"), security.GenerateHash(Encoding.ASCII.GetBytes("message digest")));
         Assert.Equal(security.GenerateHash("abc"), security.GenerateHash(Encoding.ASCII.GetBytes("abc")));
         // PublicKey is derived like PrivateKey, but from the device identifier.
         Assert.Equal(security.GenerateHash(SystemInfo.deviceUniqueIdentifier).Substring(0, 16), security.PublicKey);
@@ -94,8 +115,19 @@
             Assert.Equal(payload, Encoding.UTF8.GetString(security.Decrypt(marked)));
             Assert.Equal(payload, security.Decrypt(Convert.ToBase64String(marked)));
             byte[] unmarked = Transform(aes.CreateEncryptor(), ZeroFilled(payload));
-            // Without the marker the result is empty, not the whole plaintext.
+            // Without the marker the result is empty, not the whole plaintext, through either
+            // overload.
             Assert.Empty(security.Decrypt(unmarked));
+            Assert.Empty(security.Decrypt(Convert.ToBase64String(unmarked)));
+            // A marker that ends exactly on the buffer's end: 10 + 6 = 16 bytes, no zero fill.
+            string tight = "0123456789";
+            byte[] boundary = Transform(aes.CreateEncryptor(), ZeroFilled(tight + "EOFEDT"));
+            Assert.Equal(16, boundary.Length);
+            Assert.Equal(tight, Encoding.UTF8.GetString(security.Decrypt(boundary)));
+            Assert.Equal(tight, security.Decrypt(Convert.ToBase64String(boundary)));
+            // A marker at the very start leaves nothing before it.
+            byte[] leading = Transform(aes.CreateEncryptor(), ZeroFilled("EOFEDT"));
+            Assert.Empty(security.Decrypt(leading));
         }
     }
 
@@ -115,6 +147,18 @@
             // exactly 32 bytes.
             Assert.Equal(32, Convert.FromBase64String(cipher).Length);
             Assert.Equal("hello php", Encoding.UTF8.GetString(plain).TrimEnd('\0'));
+            // The same text gives the same cipher again, since the IV is the fixed _ivKey field.
+            Assert.Equal(cipher, encoder.Encrypt("hello php"));
+            // Exactly 32 bytes fill one block with no zero block after it; one byte more needs a
+            // second block.
+            string exact = new string('p', 32);
+            string over = new string('p', 33);
+            byte[] exactCipher = Convert.FromBase64String(encoder.Encrypt(exact));
+            byte[] overCipher = Convert.FromBase64String(encoder.Encrypt(over));
+            Assert.Equal(32, exactCipher.Length);
+            Assert.Equal(64, overCipher.Length);
+            Assert.Equal(exact, Encoding.UTF8.GetString(Transform(aes.CreateDecryptor(), exactCipher)).TrimEnd('\0'));
+            Assert.Equal(over, Encoding.UTF8.GetString(Transform(aes.CreateDecryptor(), overCipher)).TrimEnd('\0'));
         }
     }
 
@@ -131,6 +175,17 @@
             string message = "[{\"tipe\":\"ADMSTARTROUND\",\"content\":\"STR\"}]";
             string sent = Convert.ToBase64String(Transform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes(message)));
             Assert.Equal(message, decrypter.DecryptData(sent));
+            // A message of exactly 16 bytes still gains a whole block of PKCS7 padding, so the
+            // cipher is 32 bytes and all 16 padding bytes must go.
+            string tight = "[{\"tipe\":\"END\"}]";
+            Assert.Equal(16, Encoding.UTF8.GetByteCount(tight));
+            byte[] tightCipher = Transform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes(tight));
+            Assert.Equal(32, tightCipher.Length);
+            Assert.Equal(tight, decrypter.DecryptData(Convert.ToBase64String(tightCipher)));
+            // A one-byte message is padded with 15 bytes, the largest partial padding.
+            byte[] shortCipher = Transform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes("["));
+            Assert.Equal(16, shortCipher.Length);
+            Assert.Equal("[", decrypter.DecryptData(Convert.ToBase64String(shortCipher)));
         }
     }
 
@@ -147,6 +202,19 @@
         Assert.Equal("1.5K", UIModule.StringConverter(1500f));
         Assert.Equal("2.35M", UIModule.StringConverter(2345678f));
         Assert.Equal("1.235B", UIModule.StringConverter(1234567890f));
+        // The edges of each suffix: below 1000 nothing is added, 1000 is the first "K", and
+        // whole multiples lose their decimals. Every value here is exact as a float, so the
+        // float overloads must agree.
+        Assert.Equal("0", UIModule.StringConverter(0));
+        Assert.Equal("1K", UIModule.StringConverter(1000));
+        Assert.Equal("12K", UIModule.StringConverter(12000));
+        Assert.Equal("3M", UIModule.StringConverter(3000000));
+        Assert.Equal("2B", UIModule.StringConverter(2000000000));
+        Assert.Equal("999", UIModule.StringConverter(999f));
+        Assert.Equal("1K", UIModule.StringConverter(1000f));
+        Assert.Equal("12K", UIModule.StringConverter(12000f));
+        Assert.Equal("3M", UIModule.StringConverter(3000000f));
+        Assert.Equal("2B", UIModule.StringConverter(2000000000f));
 
         CanvasGroup group = new GameObject("group").AddComponent<CanvasGroup>();
         // Alpha, interactable and blocksRaycasts switch together, so a hidden group also stops
@@ -157,6 +225,17 @@
         UIModule.GroupSetter(group, true);
         Assert.Equal(1, group.alpha);
         Assert.True(group.interactable && group.blocksRaycasts);
+        // A group left half faded is still set fully, and hiding twice keeps it hidden, so the
+        // setter sets the state rather than toggling it.
+        group.alpha = 0.4f;
+        group.interactable = false;
+        UIModule.GroupSetter(group, true);
+        Assert.Equal(1, group.alpha);
+        Assert.True(group.interactable && group.blocksRaycasts);
+        UIModule.GroupSetter(group, false);
+        UIModule.GroupSetter(group, false);
+        Assert.Equal(0, group.alpha);
+        Assert.False(group.interactable || group.blocksRaycasts);
     }
 
     [Fact]
@@ -181,5 +260,20 @@
         LLVUser noSellName = player();
         noSellName.sellaccname = string.Empty;
         Assert.False(noSellName.Aktif());
+        // The other bank fields count the same way: clearing any one of them, on a fresh
+        // complete player, turns the player off.
+        Action<LLVUser>[] clears =
+        {
+            p => p.buymethodid = string.Empty,
+            p => p.buyaccname = string.Empty,
+            p => p.sellbank = string.Empty,
+            p => p.sellmethodid = string.Empty,
+        };
+        foreach (Action<LLVUser> clear in clears)
+        {
+            LLVUser missing = player();
+            clear(missing);
+            Assert.False(missing.Aktif());
+        }
     }
 }
